GetStringFromEnumItem cannot give a text for a combined value of a [Flags] enum. Today it throws for two flags set together, even when each flag has its own string id. It also throws for a flags value with nothing set when the enum does not name zero. We want the localized texts of the set flags as one comma-separated text, and an empty text for the unnamed zero. Single values must read as before, and values without an id must still throw.

GetStringFromEnumItem joins the enum's type name, an underscore and the result of ToString, then hands the whole thing to Enum.Parse for HamburgerMenuStringId. That works while ToString returns one name. For a [Flags] enum it can return several names separated by a comma and a space, and the type name prefix then lands only on the first of them. The cause is therefore the way the id name is built, since every flag may well have a proper id of its own.

Take a [Flags] enum Foo with Bar = 1 and Baz = 2. For Foo.Bar | Foo.Baz the present code builds "Foo_Bar, Baz". Enum.Parse accepts comma-separated lists, so it looks for Foo_Bar and then for a bare Baz, which is not an id, and throws ArgumentException. With the new code the string is split into "Bar" and "Baz", the ids Foo_Bar and Foo_Baz are looked up separately, and if their texts are "Left" and "Right" the caller gets "Left, Right".

I split what ToString returns and do not walk the bits myself. ToString already prefers a named combination: if Foo also defines Both = 3, it yields "Both", so Foo_Both is looked up exactly as now and a translator can still have a dedicated phrase. A bit walk would have to repeat that rule, and would have to deal with the underlying integer types as well. Enum member names cannot contain a comma, so the split is unambiguous, and the order of the texts follows the order ToString gives.

The empty set needs its own decision. If Foo has no member for zero, ToString gives "0" and the present code throws while looking for Foo_0. No flags set is a legitimate state of a flags enum, so I return an empty text there. This applies only when the type carries FlagsAttribute; an ordinary enum with an undefined zero keeps throwing. If zero is named, for example None, the name is looked up as Foo_None. An id literally called Foo_0 would be bypassed for such an enum; probably none exists, but that is worth a check in HamburgerMenuStringId.

Undefined bits should stay loud. For 9, where 8 is not defined in Foo, ToString returns "9" and the lookup of Foo_9 throws as before, which is better than quietly dropping a bit. A missing id for any one part of a combination also throws, and no partial text comes back. The separator between texts is a constant of its own, apart from the one used for splitting, because one is a framework format and the other is what the user reads. It is not localized, which I accept for now.

The signature stays the same, and callers such as the theme selector behavior, which pass a HamburgerMenuStringId directly to GetString, do not go through this path. Tests should pin a single value, a two-flag combination with its order, a named combination, the unnamed zero with and without FlagsAttribute, and the exception for an undefined bit. The comments that describe the lookup have to mention combinations too.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized hamburger-menu strings. The static constructor installs a provider whose
  * default localizer is ResX-backed, and PopulateStringTable holds built-in English texts. All
- * lookups go through the Active localizer.
+ * lookups go through the Active localizer. Enum items are looked up by an id name built from their
+ * type and value; combined flags give a list of the texts of the single flags.
  */
 using System;
 
@@ -11,6 +12,10 @@
 
 namespace DevExpress.Xpf.WindowsUI {
 	public class HamburgerMenuLocalizer : DXLocalizer<HamburgerMenuStringId> {
+		// Enum.ToString puts this between the names of combined flags.
+		const string EnumItemNameSeparator = ", ";
+		// Stands between the localized texts of combined flags.
+		const string EnumItemTextSeparator = ", ";
 		public static XtraLocalizer<HamburgerMenuStringId> Active {
 			get { return XtraLocalizer<HamburgerMenuStringId>.Active; }
 			set { XtraLocalizer<HamburgerMenuStringId>.Active = value; }
@@ -34,10 +39,26 @@
 		}
 		/// <summary>
 		/// Builds the id name from the enum's type name and value, so value Bar of an enum Foo
-		/// looks up HamburgerMenuStringId.Foo_Bar. Enum.Parse throws if no such id exists.
+		/// looks up HamburgerMenuStringId.Foo_Bar. Combined flags are looked up one by one and
+		/// their texts are joined; a flags value with nothing set and no name for zero gives an
+		/// empty string. Enum.Parse throws if an id does not exist.
 		/// </summary>
 		public static string GetStringFromEnumItem(Enum enumItem) {
-			return Active.GetLocalizedString((HamburgerMenuStringId)Enum.Parse(typeof(HamburgerMenuStringId), enumItem.GetType().Name + "_" + enumItem.ToString()));
+			Type enumType = enumItem.GetType();
+			string itemName = enumItem.ToString();
+			if(IsUnnamedEmptyFlags(enumType, itemName))
+				return string.Empty;
+			string[] names = itemName.Split(new string[] { EnumItemNameSeparator }, StringSplitOptions.None);
+			string[] texts = new string[names.Length];
+			for(int i = 0; i < names.Length; i++)
+				texts[i] = GetStringFromEnumItemName(enumType, names[i]);
+			return string.Join(EnumItemTextSeparator, texts);
+		}
+		static bool IsUnnamedEmptyFlags(Type enumType, string itemName) {
+			return itemName == "0" && enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+		static string GetStringFromEnumItemName(Type enumType, string itemName) {
+			return Active.GetLocalizedString((HamburgerMenuStringId)Enum.Parse(typeof(HamburgerMenuStringId), enumType.Name + "_" + itemName));
 		}
 		/// <summary>
 		/// Enum.ToObject does not check that the index is a defined value, and it throws if T is
